The transform tween can animate a rotation only in world space. That breaks down for objects parented under something that moves or turns, such as a wheel on a car, a turret on a tank, or a UI element inside a rotating panel. There the wanted end orientation is relative to the parent, and a world-space target ignores whatever the parent does during the tween. Chained calls should be able to animate local rotation as well, either from a quaternion or from Euler angles in degrees, the same way world rotation works today. Local position already works this way.

Today the tween captures four start values in its constructor: world position, local position, world rotation and local scale. Each To… method fills one nullable end value. Run then lerps and writes only the parts that have an end value, and snaps them to their targets after the loop. Position has both a world and a local variant. Rotation has only the world one: `_startRotation` is read from `target.rotation`, and Run writes `_target.rotation`. The constructor comment says so directly: rotation is captured in world space.

That gap matters whenever the target has a parent that itself rotates. A world-space end rotation is a fixed orientation in the scene. If the parent turns during the tween, the child still ends up facing that fixed direction, which is almost never what someone animating a door hinge, a turret or a child widget means. The asymmetry with position makes it more noticeable. Someone who has learned to reach for `ToLocalPosition` for parented objects will look for the rotation equivalent and not find it.

I want a local-rotation counterpart that behaves exactly like the local-position one. That means a captured start local rotation, a nullable end local rotation, two chainable setters (one taking a Quaternion, one taking Euler angles in degrees), a lerped write inside the loop and an exact snap after it. Callers who never ask for local rotation see no difference, because the new write is guarded by `HasValue` just like the others.

I considered making the existing `ToRotate` take a space flag instead. That would change a signature that callers may already use, and the file's own pattern already answers the question. Position is split into `ToPosition` and `ToLocalPosition` with separate fields, so rotation should follow suit as `ToLocalRotate`, mirroring `ToRotate`. Keeping the two rotation parts independent also keeps Run simple. Each part is one guarded block, and the established rule for overlapping targets carries over.

That rule needs to be stated. For position, the local write comes after the world write, so the local target wins each frame when both are set. I place the local-rotation write directly after the world-rotation write in both the loop and the final snap, and say in a comment that local rotation wins when both are set. Setting both is odd, but the result should be defined and consistent with position rather than accidental.

The start value is captured in the constructor alongside the others, from `target.localRotation`. Because the extension that creates the tween starts it before the chain runs, the first frame writes nothing. By the time the end values are set, all start values already reflect the transform as it was at creation. That holds for the new start value as well, so no extra timing work is needed. Capturing it unconditionally costs one property read, the same as the existing unused captures when only one part is animated.

Interpolation uses `Quaternion.Lerp`, as world rotation does. The existing comment about Lerp blending and normalising rather than turning at a constant angular speed applies equally, and so does the note at the top of the loop that the Lerp calls clamp the eased value to 0..1. I keep the rotation behaviour identical between the two spaces, so nobody has to learn that one is slerped and the other is not.

The destroyed-target handling must match too. Every write in the loop and in the snap checks `_target != null`, so a destroyed target is skipped and OnComplete is still raised. The new local-rotation blocks carry the same check.

A worked example: a child has localRotation identity under a parent at Euler(0, 90, 0), so its world rotation is Euler(0, 90, 0). Under the present lines, the only option is something like `ToRotate(new Vector3(0, 135, 0))`. That reaches the right orientation only while the parent stays put. If the parent turns to Euler(0, 180, 0) mid-tween, the child still ends at world 135°, which is local -45°. With the new lines, `ToLocalRotate(new Vector3(0, 45, 0))` lerps localRotation from identity towards Euler(0, 45, 0). With an ease that maps 0.5 to 0.5, the halfway frame gives local Euler(0, 22.5, 0), since the normalised midpoint of two quaternions is their bisector. At the end the snap sets localRotation to exactly Euler(0, 45, 0), whatever the parent did meanwhile.

For a target with no parent, local and world rotation coincide. `ToLocalRotate` and `ToRotate` then give the same result, which is a useful sanity check.

Beyond the new fields, setters and the two writes in Run, a few comments become inaccurate or incomplete. The file header lists the parts the tween can animate, so it has to name local rotation. The constructor comment saying rotation is captured in world space must now say it is captured in both spaces. I also add short summaries to the two `ToRotate` overloads stating that they work in world space. With a local twin beside them, the space is no longer obvious from the name alone.

Tests should pin down several things. A parented target tweened with `ToLocalRotate` ends with localRotation exactly equal to the requested value. The Euler overload gives the same end as passing `Quaternion.Euler` of those angles. Setting both world and local rotation ends on the local one. Destroying the target mid-tween still raises OnComplete. A tween that sets only position leaves localRotation untouched.

@@ -1,6 +1,7 @@
 /*
- * Animates any chosen mix of world position, local position, world rotation and local scale of one
- * Transform over a shared duration and ease. The constructor captures every start value. Each To…
+ * Animates any chosen mix of world position, local position, world rotation, local rotation and
+ * local scale of one Transform over a shared duration and ease. The constructor captures every
+ * start value. Each To…
  * call only fills a nullable end value, and Run writes just the parts that have one. ToTransform
  * starts the tween before those calls can be chained, so the first frame writes nothing and the
  * chosen parts move from the next frame on.
@@ -22,17 +23,21 @@
         private Quaternion _startRotation;
         private Quaternion? _endRotation;
 
+        private Quaternion _startLocalRotation;
+        private Quaternion? _endLocalRotation;
+
         private Vector3 _startScale;
         private Vector3? _endScale;
 
         public TransformTween(Transform target, float duration) : base(duration)
         {
             _target = target;
-            // Rotation is captured in world space and scale in local space, matching what Run
-            // later writes.
+            // Rotation is captured in both world and local space and scale in local space,
+            // matching what Run later writes.
             _startPosition = target.position;
             _startLocalPosition = target.localPosition;
             _startRotation = target.rotation;
+            _startLocalRotation = target.localRotation;
             _startScale = target.localScale;
         }
 
@@ -48,6 +53,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Rotates in world space.
+        /// </summary>
         public TransformTween ToRotate(Quaternion endRotation)
         {
             _endRotation = endRotation;
@@ -55,11 +63,29 @@
         }
 
         /// <summary>
-        /// Euler angles are in degrees, as Quaternion.Euler expects.
+        /// Rotates in world space. Euler angles are in degrees, as Quaternion.Euler expects.
         /// </summary>
         public TransformTween ToRotate(Vector3 eulerAngles)
         {
             return ToRotate(Quaternion.Euler(eulerAngles));
+        }
+
+        /// <summary>
+        /// Rotates relative to the parent, in local space.
+        /// </summary>
+        public TransformTween ToLocalRotate(Quaternion endLocalRotation)
+        {
+            _endLocalRotation = endLocalRotation;
+            return this;
+        }
+
+        /// <summary>
+        /// Rotates relative to the parent, in local space. Euler angles are in degrees, as
+        /// Quaternion.Euler expects.
+        /// </summary>
+        public TransformTween ToLocalRotate(Vector3 eulerAngles)
+        {
+            return ToLocalRotate(Quaternion.Euler(eulerAngles));
         }
 
         public TransformTween ToScale(Vector3 endScale)
@@ -90,6 +116,11 @@
                 if (_endRotation.HasValue && _target != null)
                     _target.rotation = Quaternion.Lerp(_startRotation, _endRotation.Value, easedT);
 
+                // Written after the world rotation, so when both are set the local target wins
+                // each frame.
+                if (_endLocalRotation.HasValue && _target != null)
+                    _target.localRotation = Quaternion.Lerp(_startLocalRotation, _endLocalRotation.Value, easedT);
+
                 if (_endScale.HasValue && _target != null)
                     _target.localScale = Vector3.Lerp(_startScale, _endScale.Value, easedT);
 
@@ -101,6 +132,7 @@
             if (_endPosition.HasValue && _target != null) _target.position = _endPosition.Value;
             if (_endLocalPosition.HasValue && _target != null) _target.localPosition = _endLocalPosition.Value;
             if (_endRotation.HasValue && _target != null) _target.rotation = _endRotation.Value;
+            if (_endLocalRotation.HasValue && _target != null) _target.localRotation = _endLocalRotation.Value;
             if (_endScale.HasValue && _target != null) _target.localScale = _endScale.Value;
             _onComplete?.Invoke();
         }
